Starting a round more than once in the same scene goes wrong. Each call to StartGame shortens the spawn interval again instead of computing it from the default. A spawner left over from the previous round can keep running next to the new one and double the spawn rate. A difficulty of zero or below gives an interval that is infinite or negative. The game-over text and restart button also stay on screen. Every round should start clean: one spawner, an interval set only by the chosen difficulty, and no leftover game-over UI.

The spawn interval lives in the field spawnRate, which starts at 2.0f. StartGame changes it in place with spawnRate /= difficulty. The first round in a freshly loaded scene comes out right: difficulty 2 turns 2 into 1 second. Nothing ever puts the value back, though. RestartGame avoids the problem only because reloading the scene rebuilds the component and its field initialiser. Any second call to StartGame in the same scene starts from whatever the last round left. A second StartGame(2) turns 1 into 0.5, and a third turns it into 0.25. The difficulty the player picks then no longer decides the pace by itself.

The spawner has a related weakness. StartGame calls StartCoroutine(SpawnTargets()) and keeps no handle, and GameOver only clears isGameActive. The coroutine finds out the game ended only when it wakes from WaitForSeconds and checks the flag. If a new round starts inside that window, isGameActive is true again when the old coroutine wakes. It passes the check and goes on looping, while StartGame has already started a second coroutine. The result is two independent spawners. The comment in the coroutine treats the re-check as enough to stop spawning after game over, but it is not enough once a round can be restarted in place.

Difficulty itself is not checked. It arrives as an int from the difficulty buttons and is divided into a float. With 0, spawnRate becomes positive infinity, WaitForSeconds never finishes, and the round runs with no targets at all. With a negative number the interval turns negative, the wait ends at once, and a target spawns about every frame. Neither is a real difficulty, and the easiest setting is the sensible fallback.

The last piece is the UI. GameOver turns on restartButton and gameOverText, and StartGame only hides titleScreen. A round started without a reload would run under a "game over" banner with the restart button still active.

For the interval, I want a constant base value of 2 seconds with spawnRate derived from it on every call: spawnRate = baseSpawnRate / difficulty. The code suggests two other options. One is to keep the division and reset spawnRate to a literal 2.0f beforehand. That repeats the magic number in two places. The other is to have RestartGame reset the field. That does not help any path that calls StartGame without going through RestartGame. A named constant also keeps the comment about difficulty 2 giving 1 second honest, because the 2-second default is now stated in one place. The spawnRate field stays and still starts at the same value, so anything reading it before the first round sees the same number as today.

For the spawner, I keep the Coroutine handle returned by StartCoroutine. A small private helper stops that coroutine if one is running and clears the handle. StartGame calls the helper before it starts a fresh spawner, and GameOver calls it right after clearing isGameActive, so a round that has ended stops spawning immediately instead of at the next wake-up. I could instead refuse StartGame while isGameActive is true, but that does nothing for the case that really hurts: a restart after GameOver while the old coroutine is still sleeping. Stopping by handle covers both. I keep the isGameActive check after the wait, because the flag is public and could be cleared elsewhere. I change its yield break to a plain break so the coroutine falls through to a line that clears the handle when it ends on its own. The comment above the check needs rewording, since GameOver now stops the coroutine directly and the check is only a second line of defence.

There is one edge case in the handle bookkeeping. An old coroutine that clears spawnRoutine as it exits must not wipe the handle of a newer spawner. That cannot happen here. StartGame always stops the previous coroutine before it starts the next, and a stopped coroutine never runs its trailing lines. So the only coroutine that can reach the clearing line is the current one. Calling StopCoroutine on a handle that has already finished would be harmless anyway, but clearing it keeps the state readable.

Difficulty below 1 is clamped to 1 before the division. A difficulty of 0 then gives a 2-second interval, and so does -3. Difficulties of 1 and above divide exactly as before. Clamping instead of throwing fits the file, which has no error handling anywhere, and a button press should not crash a round.

StartGame also hides restartButton and gameOverText next to titleScreen. In the normal flow, after a scene load, both are already hidden, so this changes nothing there. It only matters when a round follows a game over without a reload.

Callers keep working unchanged. The difficulty buttons still call StartGame(difficulty), and targets still read isGameActive and call UpdateScore and SubtractLifes. Lives still reset to 3 and the score text still reads "Score : 0" after a start, which is what the existing tests check. Scoring, lives and RestartGame stay as they are. A test should call StartGame(2) twice on the same manager and check that the interval is 1 second both times rather than 0.5 the second time. It should also check that after GameOver followed by StartGame only one spawner produces targets per interval. It should check that StartGame(0) still spawns a target after about 2 seconds. It should also check that gameOverText and restartButton are inactive right after a restart in place.

@@ -15,7 +15,11 @@
 public class GameManager : MonoBehaviour
 {
     public List<GameObject> targets;
-    float spawnRate = 2.0f;
+    // Spawn interval before difficulty is applied; every round derives spawnRate from it afresh.
+    const float baseSpawnRate = 2.0f;
+    float spawnRate = baseSpawnRate;
+    // Handle of the running spawner, so a new round or game over can stop it.
+    Coroutine spawnRoutine;
     float score;
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI gameOverText;
@@ -44,15 +48,16 @@
         while (isGameActive)
         {
             yield return new WaitForSeconds(spawnRate);
-            // The flag is checked again after the wait because the game may have ended during it,
-            // and without this check one more target would spawn after game over.
+            // GameOver stops this coroutine, but the flag is still checked after the wait in case
+            // isGameActive was cleared some other way, so no target spawns once the round has ended.
             if (!isGameActive)
             {
-                yield break;
+                break;
             }
             int randomIndex = Random.Range(0, targets.Count);
             Instantiate(targets[randomIndex]);
         }
+        spawnRoutine = null;
     }
 
     public void UpdateScore(int scoreToAdd)
@@ -75,9 +80,19 @@
 
     }
 
+    private void StopSpawning()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
     public void GameOver() 
     {
         isGameActive = false;
+        StopSpawning();
         restartButton.gameObject.SetActive(true);
         gameOverText.gameObject.SetActive(true);
 
@@ -91,15 +106,26 @@
 
     public void StartGame(int difficulty)
     {
+        // A spawner left over from an earlier round in this scene must not keep running beside the new one.
+        StopSpawning();
         isGameActive = true;
         titleScreen.gameObject.SetActive(false);
+        restartButton.gameObject.SetActive(false);
+        gameOverText.gameObject.SetActive(false);
+        // Difficulties below 1 would make the interval infinite or negative,
+        // so they are treated as the easiest setting.
+        if (difficulty < 1)
+        {
+            difficulty = 1;
+        }
+        // The interval is derived from the base every round, so starting again does not compound it.
         // With difficulty 2, the 2-second default becomes 1 second between spawns.
-        spawnRate /= difficulty;
+        spawnRate = baseSpawnRate / difficulty;
         score = 0;
         lifes = 3;
         lifesText.text = $"Lifes : {lifes}";
         scoreText.text = $"Score : {score}";
-        StartCoroutine(SpawnTargets());
+        spawnRoutine = StartCoroutine(SpawnTargets());
     }
 
 }
